The enquiry dialog leaves no record of what it asked or how it ended. Cancel, the title close button and leaving without any button all look the same afterwards, a button choice the dialog does not know is ignored silently, and so is the case where its opening animation cannot run. When a restore did not go as expected, nobody can tell what the user was offered or answered. We want diagnostic output covering opening, closing and those two silent cases. Leave the message text out of it, and keep the dialog's behaviour and results unchanged.

The dialog has four click handlers, and each of them does its work without a word. Before and After set Result to true and differ in IsCleanBefore, Cancel sets Result to false, and the title close button only calls Close. Once the window is gone, the two public properties are all that survives, and they hold an answer but not how it came about.

That matters because a refusal has several causes. Cancel, the title close button, and a close that passes through none of these handlers, such as Alt+F4, all end with Result false. The restore view model checks Result first and IsCleanBefore second, so from its side all three are the same refusal. If a restore never starts, the question is whether the user declined or the dialog went away on its own, and today nothing can settle that.

There are two more silent spots. The switch on enquireButton ends after the AllButton case with no default, so an unmatched value leaves both buttons untouched and the user may face choices that do not fit the question. The animation method also returns at once when Application.Current is null. The panel then keeps whatever scale it had, which is probably a small starting value since the method exists to scale it, so the dialog could be open and hardly visible.

I want the outcome recorded in one place instead of in every handler. A message in each of the four handlers would still miss Alt+F4 or an owner closing the dialog, and those are the interesting cases. Overriding OnClosed catches every route. All the handlers have to contribute is a short text in closedBy saying which of them ran, and its initial value, "no button", stands for everything else. The override calls base.OnClosed, so anyone subscribed to the Closed event is still notified.

For the opening side, Window_Loaded is the right moment. Writing from the constructor would report windows that are built and never shown, and there are two constructors, only one of which receives an EnquireEnum. I therefore read the visibility of BtnBefore and BtnAfter from the controls, through a small private helper that turns it into words. That reports what the user can really see, whichever constructor ran, and the same helper serves the warning for an unmatched enum value. I also note whether an Owner is set, because a dialog without one can end up behind the main window and look like a hang.

Duration is cheap and useful, so a Stopwatch starts on load and stops on close. A refusal after a few milliseconds points at code closing the dialog, while one after several seconds points at a person. If the window is closed before it ever loads, the stopwatch has not started and the figure is 0, which is a fair description.

Take a user who clicks After about 2300 ms after the dialog loads. Today Result is true, IsCleanBefore is false, and no output appears. With the change the properties are the same, and the trace reads "EnquireWindow: closed by After button after 2300 ms, Result=True, IsCleanBefore=False." If the same user presses Alt+F4 at that moment, Result stays false as it does now, and the line names "no button" and Result=False. I leave IsCleanBefore out of the refusal line on purpose: its default is true, and printing that beside a refusal would invite a wrong reading.

For the enum, suppose a caller passes a value that matches none of the three cases and has no name, say a cast 7. At present the switch falls through and nothing is said. Afterwards the buttons are equally untouched, but a warning gives the value 7 and the buttons that are actually visible. I don't want to throw there, since a dialog that opens today has to keep opening.

The output goes through System.Diagnostics.Trace. It needs one using directive, lets whoever runs the program attach a listener, and does nothing to the user interface. Ordinary opening and closing are informational, while the unmatched enum value and the missing Application are warnings, so they can be filtered. Trace calls are compiled only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for the release configuration.

I keep the message itself out of the trace. It is wording meant for the user, and the restore caller formats device information into it. The visible buttons, the way out and the time are enough to follow what happened, and a support log should not collect display text that may carry more than expected.

In the animation method I report only the requested toValue. Adding the panel's current scale is tempting, but the method is public and could be called from another thread, and reading MainPanel there would throw where the method now simply returns. A diagnostic must not introduce a failure of its own, so the warning uses the argument alone and the return follows as before.

A test can attach a TraceListener and pin down a few things: each of the four buttons yields its own name in the closing line, a plain Close call yields "no button", and exactly one closing line appears per dialog. It should also check that Result and IsCleanBefore after each route are what they are today, and that an unmatched enum value produces a warning without an exception. The elapsed time should be checked only as not negative, because an exact figure would make the test fragile. The header comment describes the dialog as a whole, so it gains a sentence on the tracing.

@@ -3,9 +3,12 @@
  * picks which of the Before and After buttons appear, then reads Result and IsCleanBefore after it
  * closes. Before and After both set Result to true and differ only in IsCleanBefore; Cancel and
  * the close button leave Result false. On load MainPanel scales up in a 0.2-second animation, and
- * its drop shadow is swapped on activation changes.
+ * its drop shadow is swapped on activation changes. Opening and closing are written to Trace, with
+ * the buttons offered and the way the dialog was left; the message text is never traced, because
+ * it may carry details of the user's device.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -37,6 +40,18 @@
         public bool IsCleanBefore { get; set; } = true; //是否先清理 
 
         DropShadowEffect shadowEffect;
+
+        /// <summary>
+        /// This runs from the Loaded event until the dialog closes, so the closing trace can tell a
+        /// considered answer from a dialog that vanished at once.
+        /// </summary>
+        readonly Stopwatch openTimer = new Stopwatch();
+        /// <summary>
+        /// Each click handler overwrites this before it closes the dialog. The initial text
+        /// therefore stands for every other way out, such as Alt+F4 or the owner closing.
+        /// </summary>
+        string closedBy = "no button";
+
         public EnquireWindow()
         {
             InitializeComponent();
@@ -67,6 +82,12 @@
                     this.BtnAfter.Visibility = System.Windows.Visibility.Visible;
                     this.BtnBefore.Visibility = System.Windows.Visibility.Visible;
                     break;
+                default:
+                    // The buttons the user sees may not fit the question, so leave a trace of it.
+                    Trace.TraceWarning(
+                        "EnquireWindow: unhandled EnquireEnum value {0}, buttons left as they are ({1}).",
+                        enquireButton, DescribeButtons());
+                    break;
             }
 
         }
@@ -102,6 +123,7 @@
         private void CloseEnquireWindow_Click(object sender, RoutedEventArgs e)
         {
             // Closing from the title button does not touch Result, so the caller sees false.
+            this.closedBy = "title close button";
             this.Close();
         }
 
@@ -110,6 +132,7 @@
         {
             this.Result = true;
             this.IsCleanBefore = true;
+            this.closedBy = "Before button";
             this.Close();
         }
 
@@ -117,17 +140,45 @@
         {
             this.Result = true;
             this.IsCleanBefore = false;
+            this.closedBy = "After button";
             this.Close();
         }
 
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
         {
             this.Result = false;
-            this.Close();
+            this.closedBy = "Cancel button";
+            this.Close();
+        }
+
+        /// <summary>
+        /// Every way of closing the dialog ends here, so this is the one place that traces the outcome.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnClosed(EventArgs e)
+        {
+            this.openTimer.Stop();
+            if (this.Result)
+            {
+                Trace.TraceInformation(
+                    "EnquireWindow: closed by {0} after {1} ms, Result=True, IsCleanBefore={2}.",
+                    this.closedBy, this.openTimer.ElapsedMilliseconds, this.IsCleanBefore);
+            }
+            else
+            {
+                // IsCleanBefore means nothing after a refusal, so it is left out here.
+                Trace.TraceInformation(
+                    "EnquireWindow: closed by {0} after {1} ms, Result=False.",
+                    this.closedBy, this.openTimer.ElapsedMilliseconds);
+            }
+            base.OnClosed(e);
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            this.openTimer.Start();
+            Trace.TraceInformation("EnquireWindow: shown with buttons: {0}; owner {1}.",
+                DescribeButtons(), this.Owner == null ? "not set" : "set");
             this.ExpandNarrowConfirmWindowsAnimation(1);
         }
 
@@ -140,6 +191,9 @@
         {
             if (Application.Current == null)
             {
+                // Only the argument is traced: reading MainPanel could throw on another thread.
+                Trace.TraceWarning(
+                    "EnquireWindow: no current Application, MainPanel is not scaled to {0}.", toValue);
                 return;
             }
 
@@ -170,5 +224,25 @@
         {
             expand_itemDetail_storyboard.Completed -= expand_itemDetail_storyboard_Completed;
         }
+
+        /// <summary>
+        /// This names the answer buttons that are visible. It reads the controls themselves, so it
+        /// also holds when no EnquireEnum was given or the value was not handled.
+        /// </summary>
+        /// <returns></returns>
+        private string DescribeButtons()
+        {
+            bool before = this.BtnBefore.Visibility == System.Windows.Visibility.Visible;
+            bool after = this.BtnAfter.Visibility == System.Windows.Visibility.Visible;
+            if (before && after)
+            {
+                return "Before and After";
+            }
+            if (before)
+            {
+                return "Before only";
+            }
+            return after ? "After only" : "neither Before nor After";
+        }
     }
 }
